Street suggestions in the address fields only appear when the suburb text exactly matches an entry in the suburb list, including case and spacing. Someone who types "perth 6000" by hand, or leaves a trailing space after picking a suburb, gets an empty street list. The field gives no hint why. This affects all four street fields: the address on record, the postal address, and the new residential and new postal addresses. Street suggestions should appear whenever the suburb text names a known suburb, ignoring letter case and leading or trailing spaces. Blank suburb text should still offer no streets.

Each street autocomplete gets its items from an ItemsSourceDelegate that runs after the form is built. Each delegate filters the suburbs list to entries whose NamePostCode equals the current value of the matching SuburbPostcode field, using plain ==. It then flattens their Streets, removes duplicates and returns a list. The same expression is written out four times. The property address and postal address on page two each have one, and page three has one for the new residential address and one for the new postal address. The only difference between them is which SuburbPostcode value they read.

The comparison is ordinal and case-sensitive, and nothing trims the text. The suburb field is an autocomplete, so the user can type freely rather than pick an item. Typed text that differs from the list entry only in case or surrounding spaces matches nothing, and the street list is empty. The comment in page two's first TitleEntry already says this: text that matches no suburb gives an empty street list. In practice that covers text that is obviously the right suburb. The user sees an empty dropdown with no explanation.

My fix is one local function inside Create, declared just before the form is built. It takes the suburb text and returns the matching Suburb objects. It trims the input, returns Enumerable.Empty for null or blank text, and otherwise compares the trimmed NamePostCode of each suburb with the trimmed input using string.Equals and StringComparison.OrdinalIgnoreCase. All four delegates then call it with their own SuburbPostcode value and keep their existing SelectMany, Distinct and ToList tail.

I return IEnumerable<Suburb> on purpose, rather than the street list itself. The delegates pass the flattened Streets to ItemsSourceDelegate, and returning suburbs leaves that element type exactly as the compiler infers it today. That way I do not have to commit to a type for Streets that this method never names. The local function captures the suburbs parameter just as the lambdas do now, so the existing rule still holds: the list must stay populated while the form is open. Local functions can be called from lambdas written later in the same method, and nothing else in Create changes.

I am not changing what gets stored or sent. Whatever the user typed stays in the model, and the submit command still copies SuburbPostcode values unchanged into the request. I considered replacing the typed text with the canonical NamePostCode when building the request. That would touch every address block in the submit command and change what the server receives, so it is a separate decision. This task is only about offering suggestions.

The suburb ItemsSource lists are also left alone. They still use a case-sensitive Distinct over NamePostCode, which is fine because they list the data's own spellings. The only matching that needs tolerance is from the user's free text back to those spellings.

Here is an example. Suppose suburbs holds one entry with NamePostCode "Perth 6000" and Streets "Hay Street" and "Murray Street", and the user types "perth 6000 " into the property address suburb field. Under the present lines, "Perth 6000" == "perth 6000 " is false, so the Street field offers nothing. Under the new lines both sides trim to the same letters, the case-insensitive comparison succeeds, and the field offers "Hay Street" and "Murray Street". If the user types "Perth 6000" exactly, both versions return the same two streets.

Blank input is the one case where the new behaviour differs beyond case and spacing. Today a null SuburbPostcode compared with ==, so a suburb whose NamePostCode was itself null would match and contribute its streets. With the new helper, null, empty or whitespace-only text returns no suburbs at all, which is the sensible outcome. The helper also trims NamePostCode with ?. so that a null entry in the data cannot throw while the user types. Internal spacing such as a doubled space between name and postcode still does not match. Collapsing it would be guessing at the data's format, so I leave it out.

The comment on page two's first TitleEntry currently says the filter keeps suburbs whose NamePostCode exactly equals the suburb text. That will be false, so I rewrite it to say the comparison ignores case and leading or trailing spaces, and that blank text or text that still matches nothing gives an empty list. The summary comment on Create only says that street lists come from delegates that run later, which stays true.

A test should build a form with a small suburbs list and set each of the four SuburbPostcode values to a differently cased, padded version of an existing NamePostCode. It should then invoke each street entry's ItemsSourceDelegate and assert that the streets come back once each. It should also check that null, empty and whitespace-only suburb text all give an empty list, and that an exact match still returns the same streets as before.

@@ -88,6 +88,21 @@
                 // entry is still required on page one.
                 model.Tenant.DOB.Value = App.CurrentDetails?.DateOfBirth;
             }
+            // Street suggestions are looked up from the suburb text the user has entered. The
+            // comparison ignores case and leading or trailing spaces, so a suburb typed by hand
+            // rather than picked from the list still finds its streets. Blank text matches no
+            // suburb at all.
+            IEnumerable<Suburb> SuburbsMatching(string suburbText)
+            {
+                var wanted = suburbText?.Trim();
+                if (string.IsNullOrEmpty(wanted))
+                {
+                    return Enumerable.Empty<Suburb>();
+                }
+
+                return suburbs.Where(s => string.Equals(s.NamePostCode?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            }
+
             // Pages starts empty and is filled below in the order the pages are shown: details,
             // address, what to update, confirm.
             var form = new ApplicationForm(model)
@@ -377,9 +392,10 @@
                     {
                         // The suburb list is computed once, when the form is built, while each
                         // street list comes from an ItemsSourceDelegate that runs later. It
-                        // filters suburbs whose NamePostCode exactly equals the current suburb
-                        // text, merges their streets and removes duplicates. Text that matches no
-                        // suburb therefore gives an empty street list.
+                        // filters suburbs whose NamePostCode equals the current suburb text,
+                        // ignoring case and leading or trailing spaces, merges their streets and
+                        // removes duplicates. Text that still matches no suburb, or blank text,
+                        // gives an empty street list.
                         Text = "Address we currently have on record",
                         TitleType = TitleType.Subtitle
                     },
@@ -400,7 +416,7 @@
                         Placeholder = "Street",
                         IsRequiredDelegate = m => model.ApplicantType.Value?.Id == 5,
                         Validatable = model.PropertyAddress.Street,
-                        ItemsSourceDelegate = () => suburbs.Where(s => s.NamePostCode == model.PropertyAddress.SuburbPostcode.Value).SelectMany(s => s.Streets).Distinct().ToList()
+                        ItemsSourceDelegate = () => SuburbsMatching(model.PropertyAddress.SuburbPostcode.Value).SelectMany(s => s.Streets).Distinct().ToList()
                     },
                     new TextEntry
                     {
@@ -460,7 +476,7 @@
                         Placeholder = "Street",
                         IsRequiredDelegate = m => model.ApplicantType.Value?.Id == 5,
                         Validatable = model.PostalAddress.Street,
-                        ItemsSourceDelegate = () => suburbs.Where(s => s.NamePostCode == model.PostalAddress.SuburbPostcode.Value).SelectMany(s => s.Streets).Distinct().ToList()
+                        ItemsSourceDelegate = () => SuburbsMatching(model.PostalAddress.SuburbPostcode.Value).SelectMany(s => s.Streets).Distinct().ToList()
                     },
                     new TextEntry
                     {
@@ -520,7 +536,7 @@
                         Placeholder = "Street",
                         IsRequired = true,
                         Validatable = model.UpdatedResidentialAddress.Street,
-                        ItemsSourceDelegate = () => suburbs.Where(s => s.NamePostCode == model.UpdatedResidentialAddress.SuburbPostcode.Value).SelectMany(s => s.Streets).Distinct().ToList()
+                        ItemsSourceDelegate = () => SuburbsMatching(model.UpdatedResidentialAddress.SuburbPostcode.Value).SelectMany(s => s.Streets).Distinct().ToList()
                     },
                     new TextEntry
                     {
@@ -562,7 +578,7 @@
                         IsRequired = true,
                         Placeholder = "Street",
                         Validatable = model.UpdatedPostalAddress.Street,
-                        ItemsSourceDelegate = () => suburbs.Where(s => s.NamePostCode == model.UpdatedPostalAddress.SuburbPostcode.Value).SelectMany(s => s.Streets).Distinct().ToList()
+                        ItemsSourceDelegate = () => SuburbsMatching(model.UpdatedPostalAddress.SuburbPostcode.Value).SelectMany(s => s.Streets).Distinct().ToList()
                     },
                     new TextEntry
                     {
